The example run stops at the first call that throws. Several lines deliberately read `.name` or `clip.name` on whatever a helper returned. If a lookup comes back null, or a helper throws, Main dies there, and every later helper goes unreported. A timer whose callback never fires also just leaves its line out, so nothing in the output shows that it failed.

Every helper should get its labelled line, even when a call fails, and the failure should be named on that line. Lines that succeed should read exactly as they do now. The run as a whole should still end with a non-zero exit code when anything failed.

Main runs the GameActions helpers one after another against one shared scene, printing one labelled line per call. Several of those lines fail by throwing, and the comments say so. The PlaySound(one) line reads `speaker.clip.name`, which throws if the single-clip call left the clip null. Both GetComponentHierarchy lines read `.name` on the result, which throws on a null. Nothing catches these exceptions, so the first one escapes Main and ends the process. That makes a single failure look like a much bigger one: the output stops dead, and the reader cannot tell whether the later helpers work.

Take the named lookup as an example. Suppose GetComponentHierarchy<AudioSource>(root.transform, "lamp") skips inactive objects and so never reaches lamp through the inactive door. Today the NullReferenceException comes out of the `.name` read. The GetComponentHierarchy(root), GetComponentsHierarchy, IndexOf, Contains, Find and GetOrientation lines never print, and neither do the null-source and null-array lines. Those helpers have nothing to do with the hierarchy walk, yet their results are lost.

The Timer lines have the opposite weakness. The Console.WriteLine sits inside the callback. If Timer never invokes the callback, Step just returns and nothing is printed. The run carries on and exits cleanly, and the missing line is easy to overlook. A timer that never fires is arguably the most important thing this example could catch, and today it is the one failure that leaves no trace.

I want one small helper, Check, that takes a label and a Func<string>. It runs the function and prints the label, a colon and a space, then the returned text. If the function throws, it prints "threw", the exception's type name and its message in place of the text, sets a static flag, and lets Main go on. Each existing Console.WriteLine becomes a Check call. The helper calls themselves move inside the lambda too, so an exception raised inside PlayAnimations or PlaySound is caught as well, not only one raised while formatting. The labels are the existing prefixes without the trailing ": ". Check adds that back, so every successful line reads byte for byte as before. For the last line the label is "PlaySound(null source), PlayAnimations(null)", and the text starts with "nothing played, ", which reproduces the old line exactly.

For the timers, the callback no longer prints. It stores its result in a local. The data callback stores "called with " plus the joined data, and the plain action sets a bool. After Step returns, the lambda throws an InvalidOperationException with the message "callback was not called" if the local was never set, and otherwise returns the text. Routing the timer failure through the same exception path keeps a single reporting mechanism and sets the failure flag the same way. When the callback fires, the output is unchanged: "Timer(data): called with gate,2" and "Timer(action): called". When it does not fire, the line becomes "Timer(action): threw InvalidOperationException: callback was not called" instead of nothing. I give both callbacks block bodies. That keeps them plain statement lambdas, so they do not accidentally match a different Timer overload through an assignment expression's value.

There are other ways to do this. I could wrap the whole body of Main in one try/catch, but that still stops at the first failure, which is the actual problem. I could add null checks before each `.name` read, but that only covers the failures the comments already predict. It would miss exceptions thrown inside the helpers and would say nothing about timers. Catching Exception broadly is normally too loose, but here the whole program is a reporting driver, and the point is to report whatever went wrong on the right line.

The exit code matters too. Today an unhandled exception gives the process a non-zero exit, so anything that runs the example and looks at the status sees the failure. Once exceptions are caught, that signal would disappear. So after the last Check, Main sets Environment.ExitCode to 1 when the flag is set. A clean run still exits with 0. A run where any helper threw or a timer never fired exits non-zero, and it has printed every line first.

Because the scene is shared, a helper that throws partway may leave it half-changed, and later Show calls print whatever state remains. That fits the existing design, where later lines deliberately show the effects of earlier calls. The one difference is that a half-finished call is now visible in later lines instead of ending the run. Check uses only Func, Exception and Console from System, which is already imported.

Several comments need mending. The header describes Show and Step and should also mention Check. The PlaySound(one) comment now says the NullReferenceException is reported on that line. The lookup comment no longer says a null result ends the run, and the Timer comment says a callback that never runs is reported.

To test this, I would check that a normal run prints exactly the same lines as before and exits with 0. Then I would make one lookup return null and check three things: that its line names NullReferenceException, that every later line still prints, and that the exit code is 1. Finally I would make Timer skip its callback and check that both Timer lines report "callback was not called" while the lookup lines still follow.

@@ -1,8 +1,8 @@
 /*
  * Runs each GameActions helper once against one shared scene and prints the state each call
  * leaves, so later lines also show the effects of earlier calls. The scene is root, its child door
- * and door's child lamp. Show condenses an object into one line, and Step runs a Timer enumerator
- * to its end.
+ * and door's child lamp. Show condenses an object into one line, Step runs a Timer enumerator
+ * to its end, and Check prints one labelled line per call and keeps going when a call throws.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,29 @@
         return gm.name + " active=" + gm.activeInHierarchy + " triggers=[" + (anim ? string.Join(",", anim.triggers) : "") + "]";
     }
 
+    // Set once any check throws, so Main can end with a non-zero exit code after every line has
+    // been printed.
+    private static bool failed;
+
+    /// <summary>
+    /// Prints label followed by what describe returns. If describe throws, the line names the
+    /// exception instead and the run carries on, so one broken helper does not hide the rest.
+    /// </summary>
+    private static void Check(string label, Func<string> describe)
+    {
+        string text;
+        try
+        {
+            text = describe();
+        }
+        catch (Exception e)
+        {
+            failed = true;
+            text = "threw " + e.GetType().Name + ": " + e.Message;
+        }
+        Console.WriteLine(label + ": " + text);
+    }
+
     public static void Main()
     {
         GameObject root = new GameObject("root");
@@ -51,51 +74,96 @@
 
         // The tests expect forceEnabled on the inactive door to switch it on and fire its Open
         // trigger.
-        GameActions.PlayAnimations(new[]
+        Check("PlayAnimations(array)", () =>
         {
-            new DataEnum_Animation { item = door, trigger = "Open", forceEnabled = true },
-            new DataEnum_Animation { item = lamp, trigger = "Disable" },
+            GameActions.PlayAnimations(new[]
+            {
+                new DataEnum_Animation { item = door, trigger = "Open", forceEnabled = true },
+                new DataEnum_Animation { item = lamp, trigger = "Disable" },
+            });
+            return Show(door) + "; " + Show(lamp);
         });
-        Console.WriteLine("PlayAnimations(array): " + Show(door) + "; " + Show(lamp));
-        GameActions.PlayAnimations(rootAnimator, "Wave");
-        GameActions.PlayAnimations(lamp, "enable");
-        Console.WriteLine("PlayAnimations(Animator, GameObject): " + Show(root) + "; " + Show(lamp));
+        Check("PlayAnimations(Animator, GameObject)", () =>
+        {
+            GameActions.PlayAnimations(rootAnimator, "Wave");
+            GameActions.PlayAnimations(lamp, "enable");
+            return Show(root) + "; " + Show(lamp);
+        });
 
         AudioClip[] clips = { new AudioClip { name = "step" }, new AudioClip { name = "bell" }, new AudioClip { name = "roar" } };
-        GameActions.PlaySound(speaker, clips[1]);
-        // Reading speaker.clip.name throws if the single-clip call left clip null.
-        Console.WriteLine("PlaySound(one): " + speaker.clip.name + " playing=" + speaker.isPlaying);
-        GameActions.PlaySound(speaker, clips);
-        Console.WriteLine("PlaySound(all): one-shots=[" + string.Join(",", speaker.oneShots.ConvertAll(c => c.name)) + "]");
-        GameActions.PlaySound(speaker, clips, true);
-        Console.WriteLine("PlaySound(random): " + speaker.clip.name + " playing=" + speaker.isPlaying);
+        Check("PlaySound(one)", () =>
+        {
+            GameActions.PlaySound(speaker, clips[1]);
+            // Reading speaker.clip.name throws if the single-clip call left clip null, and Check
+            // then reports the NullReferenceException on this line.
+            return speaker.clip.name + " playing=" + speaker.isPlaying;
+        });
+        Check("PlaySound(all)", () =>
+        {
+            GameActions.PlaySound(speaker, clips);
+            return "one-shots=[" + string.Join(",", speaker.oneShots.ConvertAll(c => c.name)) + "]";
+        });
+        Check("PlaySound(random)", () =>
+        {
+            GameActions.PlaySound(speaker, clips, true);
+            return speaker.clip.name + " playing=" + speaker.isPlaying;
+        });
 
         // The trailing "gate" and 2 reach the callback as its data array. Step blocks for about
-        // 0.1 s until the callback runs.
-        Step(GameActions.Timer(0.1f, data => Console.WriteLine("Timer(data): called with " + string.Join(",", data)), "gate", 2));
-        Step(GameActions.Timer(0.1f, () => Console.WriteLine("Timer(action): called")));
+        // 0.1 s until the callback runs. A callback that never runs is reported as a failure on
+        // its line instead of leaving the line out.
+        Check("Timer(data)", () =>
+        {
+            string called = null;
+            Step(GameActions.Timer(0.1f, data => { called = "called with " + string.Join(",", data); }, "gate", 2));
+            if (called == null)
+            {
+                throw new InvalidOperationException("callback was not called");
+            }
+            return called;
+        });
+        Check("Timer(action)", () =>
+        {
+            bool called = false;
+            Step(GameActions.Timer(0.1f, () => { called = true; }));
+            if (!called)
+            {
+                throw new InvalidOperationException("callback was not called");
+            }
+            return "called";
+        });
 
-        // Both lookups read .name directly, so a null result throws here. The named lookup has to
-        // reach lamp through the inactive door.
-        Console.WriteLine("GetComponentHierarchy(root, \"lamp\"): " + GameActions.GetComponentHierarchy<AudioSource>(root.transform, "lamp").name);
-        Console.WriteLine("GetComponentHierarchy(root): " + GameActions.GetComponentHierarchy<AudioSource>(root.transform).name);
-        Console.WriteLine("GetComponentsHierarchy(root): " + string.Join(",", Array.ConvertAll(GameActions.GetComponentsHierarchy<Animator>(root.transform), a => a.name)));
+        // Both lookups read .name directly, so a null result throws and Check reports it on that
+        // line. The named lookup has to reach lamp through the inactive door.
+        Check("GetComponentHierarchy(root, \"lamp\")", () => GameActions.GetComponentHierarchy<AudioSource>(root.transform, "lamp").name);
+        Check("GetComponentHierarchy(root)", () => GameActions.GetComponentHierarchy<AudioSource>(root.transform).name);
+        Check("GetComponentsHierarchy(root)", () => string.Join(",", Array.ConvertAll(GameActions.GetComponentsHierarchy<Animator>(root.transform), a => a.name)));
 
         string[] animals = { "lion", "zebra", "hippo" };
-        Console.WriteLine("IndexOf: zebra=" + GameActions.IndexOf(animals, "zebra") + " crocodile=" + GameActions.IndexOf(animals, "crocodile"));
-        Console.WriteLine("Contains: hippo=" + GameActions.Contains(animals, "hippo") + " crocodile=" + GameActions.Contains(animals, "crocodile"));
+        Check("IndexOf", () => "zebra=" + GameActions.IndexOf(animals, "zebra") + " crocodile=" + GameActions.IndexOf(animals, "crocodile"));
+        Check("Contains", () => "hippo=" + GameActions.Contains(animals, "hippo") + " crocodile=" + GameActions.Contains(animals, "crocodile"));
         // Find gives null on a miss, and the ?? makes the line print the word null.
-        Console.WriteLine("Find: h*=" + GameActions.Find(animals, a => a.StartsWith("h")) + " c*=" + (GameActions.Find(animals, a => a.StartsWith("c")) ?? "null"));
+        Check("Find", () => "h*=" + GameActions.Find(animals, a => a.StartsWith("h")) + " c*=" + (GameActions.Find(animals, a => a.StartsWith("c")) ?? "null"));
 
         Vector3 origin = new Vector3(0, 0, 0);
-        Console.WriteLine("GetOrientation: (-1,0,-2)=" + GameActions.GetOrientation(origin, new Vector3(-1, 0, -2))
+        Check("GetOrientation", () => "(-1,0,-2)=" + GameActions.GetOrientation(origin, new Vector3(-1, 0, -2))
             + " (2,5,1)=" + GameActions.GetOrientation(origin, new Vector3(2, 5, 1))
             + " (0,0,0)=" + GameActions.GetOrientation(origin, origin));
 
         // A null source and a null array are expected to do nothing and not throw. The Show calls
         // then print only the triggers left by earlier calls.
-        GameActions.PlaySound(null, clips[0]);
-        GameActions.PlayAnimations((DataEnum_Animation[])null);
-        Console.WriteLine("PlaySound(null source), PlayAnimations(null): nothing played, " + Show(root) + "; " + Show(door));
+        Check("PlaySound(null source), PlayAnimations(null)", () =>
+        {
+            GameActions.PlaySound(null, clips[0]);
+            GameActions.PlayAnimations((DataEnum_Animation[])null);
+            return "nothing played, " + Show(root) + "; " + Show(door);
+        });
+
+        // Every check has printed its line by now, so a failure still ends the run with a
+        // non-zero exit code as an uncaught exception used to.
+        if (failed)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 }
